Saved servers on the main menu can only be selected with the mouse. Up and Down do nothing, so a keyboard user can type an address but cannot choose which saved server to connect to or delete. The arrow keys should move the highlighted selection through the saved list, one step per key press, and stop at the first and last entries instead of wrapping.

Today `_selectedServerIndex` changes in only two places. `serverBtn_MouseClick` copies the clicked button's `Index`. `deleteServerBtn_MouseClick` steps it back when the last entry is removed. `Update` reads key presses only through `UpdateKeyboardInput`, which builds the address text. In that method Up and Down match none of the branches and are silently ignored. `Draw` highlights the button whose list position equals `_selectedServerIndex`, and the connect and delete handlers use that index. So the keyboard can fill the address field but cannot reach the list that the connect and delete buttons act on.

I want a small separate step in `Update` that reads the arrow keys and moves `_selectedServerIndex`. I considered adding Up and Down branches inside `UpdateKeyboardInput`. That method takes the address string by ref and exists only to edit text, so mixing selection logic into it would blur its purpose. A separate step can reuse the same fresh-press test: the key is down in `TrueKeyboardState` and up in `PrevKeyboardState`. Holding a key then moves the selection once, just as holding a digit adds it once. I call the step after `UpdateServerList`, so it sees the same frame's list as the server buttons do. It reads the bound from `_logic.ServersIp.Count`, because the connect handler indexes that same list.

Several edge cases need care. With an empty list the step returns at once, so the index stays where the delete handler left it (0). Up only decrements while the index is above 0. Down only increments while the index is below `Count - 1`. The index therefore never leaves the list through the keyboard, and there is no wrap-around. If Up and Down are both freshly pressed in one frame, the two moves cancel, except at index 0, where Up does nothing and Down still moves the selection to 1. Because the highlight in `Draw` is recomputed from `_selectedServerIndex` on every draw, no button state needs updating.

The doc comment on `_selectedServerIndex` says the index is set by clicking a server button. That becomes incomplete, so I extend it to mention the arrow keys.

As an example, take three saved servers with index 0 selected. Today a Down press leaves the index at 0 and the first button stays highlighted. With the change, the index becomes 1, and in the next frame, with Down still held, it stays at 1. Two more fresh Down presses give 2 and then still 2. Up from 0 stays at 0. A test should pin down these cases: a single step on a fresh press, no repeat while the key is held, clamping at both ends, and no effect on an empty list. It should also check that arrow keys leave `_address` unchanged.

@@ -67,8 +67,9 @@
         /// </summary>
         private string _address;
         /// <summary>
-        /// Index into ClientLogic.ServersIp, set by clicking a server button. It starts at 0; when
-        /// the last server is deleted, it moves to the new last one.
+        /// Index into ClientLogic.ServersIp, set by clicking a server button or moved one step by
+        /// the Up and Down keys. It starts at 0; when the last server is deleted, it moves to the
+        /// new last one.
         /// </summary>
         private int _selectedServerIndex;
 
@@ -229,6 +230,8 @@
             // A server added or deleted by a click later in this frame is picked up by the next
             // frame's call.
             UpdateServerList();
+            // Up and Down move the selection through the saved servers.
+            UpdateServerSelection();
             _connectToServerBtn.Update();
             _settingsBtn.Update();
             _guideBtn.Update();
@@ -342,6 +345,34 @@
         }
 
         /// <summary>
+        /// Moves the selected server by one on a fresh Up or Down press, so holding a key moves it
+        /// once. The selection stops at the first and last servers and does not wrap, and nothing
+        /// happens while the list is empty.
+        /// </summary>
+        private void UpdateServerSelection()
+        {
+            int serversCount = _logic.ServersIp.Count;
+            if (serversCount == 0)
+            {
+                return;
+            }
+            if (_keyboard.TrueKeyboardState.IsKeyDown(Keys.Up) && _keyboard.PrevKeyboardState.IsKeyUp(Keys.Up))
+            {
+                if (_selectedServerIndex > 0)
+                {
+                    _selectedServerIndex--;
+                }
+            }
+            if (_keyboard.TrueKeyboardState.IsKeyDown(Keys.Down) && _keyboard.PrevKeyboardState.IsKeyUp(Keys.Down))
+            {
+                if (_selectedServerIndex < serversCount - 1)
+                {
+                    _selectedServerIndex++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Прорисовка меню
         /// </summary>
         /// <param name="gameTime"></param>
